The code that reads and writes the val attribute in CT_IntProperty is more roundabout than one integer attribute needs: reading branches as if several names were possible, and writing goes through placeholder variables. Simplify both so the single attribute is obvious, with parsed values and written output unchanged.

CT_IntProperty deals with exactly one attribute, yet both directions are written as if there were several. On the read side, a switch over attrStrictQualifiedName has a single case, "val", and no default. On the write side, attrStringValue and attrName are both declared as null, then assigned once each, then passed once to WriteAttribute. The null values are never used, and a reader has to follow five statements to learn that one attribute called val is written.

I turn the switch into a plain if that compares attrStrictQualifiedName with "val", and I pass the name and the formatted number straight to WriteAttribute. String equality in C# is ordinal for both switch and ==, so the same names match, and a null name matches neither form. The break has to go along with the switch: left inside the if, it would belong to whatever loop surrounds the block and could end it early. I considered a shared constant for the name, but two short literals in one small class are easy enough to follow, and a constant would add a declaration to code I am trying to shrink.

With val="-2", the present case calls int.Parse with the invariant culture and gives -2; the if does the same. An attribute with any other name is skipped both before and after. The comment about signs, OverflowException and FormatException stays true, so it moves with the parse. When writing 204, the present lines end in WriteAttribute receiving "val" and "204", and the direct call receives the same two strings. A 0 is still written as "0", because there is no condition around the call.

Signatures stay as they are, and the type keeps its name, which matters because CT_Font casts values to CT_IntProperty for Charset and Family. A test should pin down reading -2, ignoring an unrelated attribute, the two exceptions for bad text, and writing both 0 and a negative number.

@@ -43,14 +43,12 @@
             {
                 QualifiedNameInfo attrQualifiedName = attrValue.AttributeName;
                 string attrStrictQualifiedName = attrQualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
-                switch (attrStrictQualifiedName)
+                if (attrStrictQualifiedName == "val")
                 {
-                    case "val":
-                        // int.Parse with the invariant culture accepts a leading sign, so -2 reads
-                        // as -2. Text outside the Int32 range throws OverflowException, and
-                        // non-numeric text throws FormatException.
-                        val = int.Parse(attrValue.Value, CultureInfo.InvariantCulture); 
-                        break; 
+                    // int.Parse with the invariant culture accepts a leading sign, so -2 reads
+                    // as -2. Text outside the Int32 range throws OverflowException, and
+                    // non-numeric text throws FormatException.
+                    val = int.Parse(attrValue.Value, CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -66,11 +64,7 @@
         internal static void Write(XmlPartManagerBase partManager, string elementName, int val)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName);
-            string attrStringValue = null;
-            string attrName = null;
-            attrName = "val";
-            attrStringValue = val.ToString(CultureInfo.InvariantCulture);
-            partManager.XmlWriteManager.WriteAttribute(attrName, attrStringValue);
+            partManager.XmlWriteManager.WriteAttribute("val", val.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion // Write
